While the entries list is on screen, drawing it repeats the same work for every hotbar row. The value text is formatted twice on rows that show a bonus, and the status frame's settings checks and position are worked out again each time. Make drawing the list cheaper per row, with every text, frame choice and position staying exactly as it is now.

DrawEntries walks Actor.Hotbar and does several things per row whose answer is already known. When node.Length is positive, the label and value are joined once for drawing and joined again, with a trailing space, for measuring, so node.Offset is formatted twice. The status frame part then reads IsBackgroundOff and IsLowGraphics, checks Actor.ScanStep, fetches the hotbar element a second time although node already holds it, and recomputes the whole frame position. Only y, the offset value and the row index really differ between rows. This is drawing code, so it probably runs on every repaint while the panel is open, and the short-lived strings add up as garbage.

I keep the row text in a local and use it for both drawing and measuring. The settings check, the points check and the fixed parts of the frame position move in front of the loop. Keeping finished strings between draws would save more, but the label, offset and child definitions can probably change while the panel is open, and I would need a reliable moment to refresh them. Reusing values within a single draw carries no such staleness risk. I also leave the space inside the measured string: measuring it separately and adding the widths might give another result, depending on how MeasureTextWidthWrap treats spacing.

Take a node labelled "Fire" with Offset 12 and Length 3. Today 12 is formatted twice, once for "Fire: 12" and once for "Fire: 12 " in the measuring call. Afterwards it is formatted once, the drawn text is still "Fire: 12" and the measured text is still "Fire: 12 ", so the "+3" starts at the same place. For the frame, take RowHeight 20, Spacing 4 and a row at y 34: today the vertical position is 34 + 60 / 2 - 4 / 2, which is 62. The precomputed offset is 28, and 34 + 28 is again 62. The integer divisions apply to the same operands as before, so odd sizes round the same way too.

The frame texture should only be touched when frames are wanted, since it may not be loaded in low graphics mode. So the position is computed under the same condition that guards the drawing, and the two locals start at zero otherwise. One small difference is that an empty hotbar with frames enabled now reads the tile size once, where it was never read before; I consider that harmless. The settings and ScanStep are now read once for all rows, which assumes that drawing a row does not change them, and that should hold for rendering code.

The method keeps its signature, so the panel's own DrawEntries(canvas) call is unaffected. A test with a recording canvas should pin the draw calls for rows with and without a bonus, and the frame index in each case: 2 when ScanStep is 0 or Offset is 80, 1 for the selected row with a positive bonusLevel at Offset 79, and 0 for the other rows. It should also confirm that no frame is drawn when either graphics setting is on.

@@ -93,15 +93,29 @@
         // Rows are skipped while EntriesLoaded is false, until the player info's stat groups set it.
         if (EntriesLoaded)
         {
+            // The graphics settings, the points check and the frame position apart from y are the
+            // same for every row, so they are worked out once per draw.
+            bool showFrames = !GameClient.IsBackgroundOff && !GameClient.IsLowGraphics;
+            bool hasPoints = Actor.ScanStep > 0;
+            int frameX = 0;
+            int frameOffsetY = 0;
+            if (showFrames)
+            {
+                // The frame sits toward the row's right side, vertically offset by one and a
+                // half rows minus half of Spacing.
+                frameX = x + ContentWidth - FrameRenderer.TextureFrame14.TileHeight / 2 - (GameClient.RowHeight * 3 - FrameRenderer.TextureFrame14.TileWidth / 2) / 2;
+                frameOffsetY = GameClient.RowHeight * 3 / 2 - Spacing / 2;
+            }
             for (int i = 0; i < Actor.Hotbar.Length; i++)
             {
                 ElementNode node = Actor.Hotbar[i];
-                TextTheme.Preset04.DrawTextBlock(canvas, node.Label + ": " + node.Offset.ToString(), x + Spacing, y, 0);
+                string rowText = node.Label + ": " + node.Offset.ToString();
+                TextTheme.Preset04.DrawTextBlock(canvas, rowText, x + Spacing, y, 0);
                 if (node.Length > 0)
                 {
                     // The measured width includes a trailing space, so the "+N" bonus starts one
                     // space after the value.
-                    int bonusOffset = TextTheme.Preset04.MeasureTextWidthWrap(node.Label + ": " + node.Offset.ToString() + " ");
+                    int bonusOffset = TextTheme.Preset04.MeasureTextWidthWrap(rowText + " ");
                     TextTheme.Preset03.DrawTextBlock(canvas, "+" + node.Length.ToString(), x + Spacing + bonusOffset, y, 0);
                 }
                 for (int j = 0; j < node.Children.Length; j++)
@@ -111,13 +125,13 @@
                     // pitch down; with RowHeight 20, child 0 is at y + 18 and child 1 at y + 36.
                     TextTheme.Preset14.DrawTextBlock(canvas, text, x + Spacing * 2, y + (GameClient.RowHeight - 2) * (j + 1), 0);
                 }
-                if (!GameClient.IsBackgroundOff && !GameClient.IsLowGraphics)
+                if (showFrames)
                 {
                     int frame = 0;
                     // Frame 2 is used when ScanStep is zero or less, or when the value is 80 or
                     // more; otherwise frame 1 marks only row SelectedSlot while bonusLevel is
                     // positive, and every other row gets frame 0.
-                    if (Actor.ScanStep > 0 && Actor.Hotbar[i].Offset < 80)
+                    if (hasPoints && node.Offset < 80)
                     {
                         if (bonusLevel > 0 && i == SelectedSlot)
                         {
@@ -128,9 +142,7 @@
                     {
                         frame = 2;
                     }
-                    // The frame sits toward the row's right side, vertically offset by one and a
-                    // half rows minus half of Spacing.
-                    FrameRenderer.TextureFrame14.DrawTop(frame, x + ContentWidth - FrameRenderer.TextureFrame14.TileHeight / 2 - (GameClient.RowHeight * 3 - FrameRenderer.TextureFrame14.TileWidth / 2) / 2, y + GameClient.RowHeight * 3 / 2 - Spacing / 2, 0, 3, canvas);
+                    FrameRenderer.TextureFrame14.DrawTop(frame, frameX, y + frameOffsetY, 0, 3, canvas);
                 }
                 // Rows advance by the rowHeight field rather than GameClient.RowHeight, so child
                 // lines must fit inside that step.
